After a delivery box list reply, a caller learns the last page number but not which pages can be opened from the one it asked for. It must work that out itself, and gets it wrong when the list has shrunk below the requested page. The message should report the previous and next available page for the answered request, and make clear when there is none.

The request writes Page straight into the body under "page", and the reply handling stores max_page in MaxPage and moves on to the items. Nothing relates the two numbers. A caller that wants a back or forward button has to remember what it asked for and compare it with MaxPage. The item view sends CurrentPageIndex + 1, so pages count from one, and it copies MaxPage into its own total. The relation between those numbers belongs with the message, which holds both.

The simple comparison fails in one case that a delivery box probably meets often: items are taken out, so the list can get shorter between two requests. If page 5 is requested and the reply says max_page is 2, subtracting one gives page 4, which no longer exists. I therefore want page numbers and not a pair of yes/no flags, because a flag would still leave the caller to find the right target. PrevPage is the smaller of the requested page minus one and the last page, never below zero. NextPage is the requested page plus one only while the requested page is below the last one. Zero means there is no such page, which is safe because real pages start at one.

I don't want to read Page when the reply arrives. Callers can set it, so it may already hold another number by then, and the result would describe a request that was never answered. SendContent is where the number goes into the body, so I keep it there in sentPage and send that same value; the body is unchanged. This assumes one message object does not have two requests running at once, which is probably how it is used but still has to be checked. Computing the values in the property getters would save the assignments in the reply handling, but then a second send would mix a new requested page with an old MaxPage. Setting them right after MaxPage keeps the three in step: when max_page cannot be read, the method returns false before any of them changes.

With page 2 requested and max_page 3, the present lines give only MaxPage 3; the new ones add PrevPage 1 and NextPage 3. With page 5 and max_page 2, MaxPage is 2 as today, PrevPage is 2 and NextPage is 0. An empty result with max_page 0 gives zero for both, whatever page was requested. If Page is left at zero, PrevPage stays 0 and NextPage is 1 as long as any page exists.

A test should pin down the first, middle and last page, the shrunken list and the empty one. It should also change Page between building the request and handling the reply, and check that the neighbours still follow the page that was sent. Existing callers need no change, since MaxPage keeps its meaning and the new properties are only there to be read.

@@ -51,6 +51,21 @@
 		/// </summary>
 		public int MaxPage{ get; private set; }
 		/// <summary>
+		/// レスポンス: 前のページ (存在しなければ0)
+		/// 要求したページが末尾ページを超えていた場合は末尾ページ
+		/// </summary>
+		public int PrevPage{ get; private set; }
+		/// <summary>
+		/// レスポンス: 次のページ (存在しなければ0)
+		/// </summary>
+		public int NextPage{ get; private set; }
+
+		/// <summary>
+		/// 実際に送信したページ
+		/// </summary>
+		private int sentPage;
+
+		/// <summary>
 		/// レスポンス: アイテム
 		/// </summary>
 		public List<DeliveryBoxItemData> UserDeliveryBoxItems{ get; private set; }
@@ -79,7 +94,10 @@
 			// category_ids and order.
 			data = new Dictionary<string,object>();
 
-			data[ "page" ] = this.Page;
+			// The page is remembered as sent, because Page can be set again before the reply
+			// arrives.
+			this.sentPage = this.Page;
+			data[ "page" ] = this.sentPage;
 			// The category list is put into the body as the same list object, not a copy, so
 			// changes made to CategoryIds before the request is serialized go with it.
 			data[ "category_ids" ] = this.CategoryIds;
@@ -118,6 +136,11 @@
 				return false;
 			}
 			this.MaxPage = maxPage;
+
+			// Pages start at 1, so 0 stands for "no such page". The list can have shrunk below the
+			// page that was sent; the previous page is then the last one that still exists.
+			this.PrevPage = System.Math.Max( 0, System.Math.Min( this.sentPage - 1, maxPage ) );
+			this.NextPage = ( this.sentPage < maxPage ) ? this.sentPage + 1 : 0;
 
 			List<object> deliveryBoxPlayerList;
 			if( !GetData( data, "user_delivery_box_items", out deliveryBoxPlayerList ) ) {
